The validation-code contact picker always starts with the first valid phone number checked. The app already remembers the number a user last chose for SMS, but this view has no way to start on that number or on the email. A refresh throws away whatever the user had tapped. It can also leave the selection flags saying "email" while the first phone box is checked.

Callers should be able to name a preferred phone number or email that starts out chosen. A refresh should keep the user's last choice. The email-selected and number-selected flags should always match the contact that appears chosen, including when the email is the only contact.

Today `RefreshView` always sets `FormattedCell` and `CellGuid` from `FirstValidNumber`. In the checkbox layout, the row that starts checked is the entry that is `ReferenceEquals` to that same first valid number, and the email image always starts unchecked. The two public flags, `emailSelected` and `cellNumberSelected`, are never touched by `RefreshView`. They start as false and true when the view is built, and after that only the tap handlers change them.

That leaves two gaps. First, no caller can influence which contact starts chosen. `LoginUtilities` already persists `validateView.FormattedCell` as the user's SMS phone, so the program does keep a remembered choice, but the next time the picker appears it ignores it. Second, `RefreshView` is a public rebuild entry point. The registration controller calls it with a new list, and the missing-number callback calls it on the top page. A rebuild resets the checkmarks to the first number but leaves the flags wherever the last tap put them. If the user taps the email and the list is then refreshed, the email box is unchecked and the first phone box is checked, yet `emailSelected` is still true. The registration controller reads `view.emailSelected` to decide whether to send by email, so what the user sees and what gets sent disagree.

I want one notion, a preferred contact, to drive the starting selection, and I want taps to update that preference. I am adding a public `PreferredContact` string and an optional trailing constructor argument that sets it. Making the argument optional and last keeps every existing construction compiling unchanged, including the one that passes only the phone list and the email. The constructor must assign it before `RefreshView` runs, just as it already does for `FormattedEmail`, and I update that doc comment to say so.

In `RefreshView` I work out the starting number once. I look for a valid entry whose `PhoneNumber` equals the preference and fall back to `FirstValidNumber`. `FormattedCell` and `CellGuid` come from that choice. The old conditional `cellPhoneNumbers?.Count > 0 ? ... : null` collapses to a null-propagating read, because `FirstValidNumber` already returns null for a null or empty list. The flags are then set explicitly. The email counts as chosen when it exists and either no valid number exists at all, or the preference names the email and no number matched it. `cellNumberSelected` is always the opposite. This is the same opposite-values rule the tap handlers already follow.

That rule changes one case a caller will notice: an email with no valid numbers. Today that case shows the email as a single label, yet `emailSelected` stays false, `cellNumberSelected` stays true and `FormattedCell` is null. Under the new rule `emailSelected` becomes true, because the email is the only thing that can be sent to. That matches what the screen shows, and the task asks for exactly that. The error state (no email, no numbers) ends with `cellNumberSelected` true and `emailSelected` false, which is the same as the defaults today.

When the email is preferred, `FormattedCell` and `CellGuid` still hold the first valid number. This mirrors `SelectedEmail`, which leaves those fields at their last values. The registration controller passes `view.CellGuid.ToString()` regardless of channel, so keeping a number there avoids a behaviour change for the email path.

The checkbox layout needs to know which row starts checked, so `MultipleSelectionLayoutSetup` gains a third parameter for the starting number. The row image is checked only when `cellNumberSelected` is true and the entry is that number. The email image is checked when `emailSelected` is true. I keep the `ReferenceEquals` comparison, because the starting number is an element of the same list. Two entries carrying the same digits therefore cannot both end up checked.

Taps should feed the preference so that a later refresh keeps the user's choice. `SelectedCellPhone` stores `entry.PhoneNumber` into `PreferredContact`, and `SelectedEmail` stores `FormattedEmail`. I prefer this to a separate "last tapped" field. With one piece of state, a caller-supplied preference and a user's tap are the same thing: the most recent statement of which contact the user wants.

Matching is done by two small private helpers. The number match requires `ValidationPhoneNumber.ValidatePhoneAndID` to pass, the same test `FirstValidNumber` and `NumberOfValidContacts` use, so a preference can never select an entry those counts would reject. It compares trimmed strings ordinally, because the stored value is the same formatted string this view hands out as `FormattedCell`. The email match ignores case, since addresses are not case sensitive in practice, and it requires a non-empty `FormattedEmail`. A blank or whitespace preference matches nothing, which gives exactly today's first-valid-number behaviour.

I considered matching on `PatientPhoneID` instead of the number text. However, the value the program already persists is the formatted number, not the ID, and a single string also lets one field express "the email". Keeping the static `FirstValidNumber` and `NumberOfValidContacts` untouched matters, because the other registration view calls both directly.

Example one: the list holds A ("555-0100", valid) and B ("555-0199", valid), the email is "j***@x.com", and the preference is "555-0199". Today A's box is checked, `FormattedCell` is "555-0100", `CellGuid` is A's ID, and the flags are whatever they were. With the new lines, B's box is checked, `FormattedCell` is "555-0199", `CellGuid` is B's ID, `cellNumberSelected` is true and `emailSelected` is false. With the preference "J***@X.com" instead, the email box is checked, `emailSelected` is true, and `FormattedCell` stays "555-0100".

Example two: the user taps the email, then the same list is refreshed. Today the refresh checks A while `emailSelected` remains true. Now the tap has set the preference to the email, so the rebuilt list checks the email again and the flags agree with it.

The single-contact layout needs no change. It is reached only when exactly one contact exists, so the starting choice is forced. Its doc comment about the selection fields keeping the values `RefreshView` set still holds. I update the comments that describe `cellNumberSelected` as starting true to match the first number, and the one saying `RefreshView` always picks the first valid number, since both would now be false.

Tests should cover the following. No preference must give today's checkmarks and fields. A matching phone preference must check that row and set `FormattedCell` and `CellGuid` to it. A preference naming an invalid entry must fall back to the first valid number. An email preference must check the email and keep `FormattedCell` on the first valid number. Email-only must set `emailSelected` true. A tap followed by a `RefreshView` with the same list must keep the tapped contact checked, with consistent flags.

@@ -23,10 +23,11 @@
     public partial class ValidationCodeSelectionOptions : WizardContentView
     {
         /// <summary>
-        /// FormattedEmail must be set before RefreshView runs, because RefreshView reads it to
-        /// count contacts and to build the email row.
-        /// </summary>
-        public ValidationCodeSelectionOptions(List<ValidationPhoneNumber> cellPhoneNumbers, string email, bool hasBackButton = true, bool hasLogoutButton = false, Action<ValidationPhoneNumber> completeAction = null)
+        /// FormattedEmail and PreferredContact must be set before RefreshView runs, because
+        /// RefreshView reads them to count contacts, to build the email row and to decide which
+        /// contact starts out checked.
+        /// </summary>
+        public ValidationCodeSelectionOptions(List<ValidationPhoneNumber> cellPhoneNumbers, string email, bool hasBackButton = true, bool hasLogoutButton = false, Action<ValidationPhoneNumber> completeAction = null, string preferredContact = null)
         {
             InitializeComponent();
             // These phoneRow settings hold only for the single-contact layout, because
@@ -39,6 +40,7 @@
             HasLogoutButton = hasLogoutButton;
             CompleteAction = completeAction;
             FormattedEmail = email;
+            PreferredContact = preferredContact;
 
             // When the reported screen height is below 1334, the explanation image row collapses
             // to zero height and leaves more room for the contact rows.
@@ -52,21 +54,30 @@
 
         public override bool ShowsKeyboard => false;
         /// <summary>
-        /// Every tap sets these two flags to opposite values. cellNumberSelected starts true to
-        /// match the first valid number, which is pre-checked in the list.
+        /// Every tap and every RefreshView sets these two flags to opposite values. RefreshView
+        /// makes them match the contact that starts out checked.
         /// </summary>
         public bool emailSelected;
         public bool cellNumberSelected = true;
 
         /// <summary>
         /// FormattedCell and CellGuid hold the chosen phone number and its ID. RefreshView sets
-        /// them to the first valid number, and SelectedCellPhone overwrites them.
+        /// them to the preferred valid number, or to the first valid number when none matches,
+        /// and SelectedCellPhone overwrites them.
         /// </summary>
         public string FormattedEmail;
         public string FormattedCell;
         public Guid? CellGuid;
 
         /// <summary>
+        /// The phone number or email that should start out checked. RefreshView checks the
+        /// matching valid number, or the email when it matches and no number does, and falls back
+        /// to the first valid number otherwise. Tapping a row stores that row's contact here so a
+        /// later RefreshView keeps the user's choice.
+        /// </summary>
+        public string PreferredContact { get; set; }
+
+        /// <summary>
         /// These hold the checkbox images built by the multiple layout so the tap handlers can
         /// redraw all of them. RefreshView clears them before rebuilding.
         /// </summary>
@@ -155,6 +166,7 @@
         /// Rebuilds the view from scratch for a new list. With two valid numbers and an email the
         /// count is 3, which gives the checkbox list. One valid number and no email shows that
         /// number as a label. Email alone shows the email. Nothing valid goes to HandleErrorState.
+        /// The contact named by PreferredContact starts out checked when it is present.
         /// </summary>
         public void RefreshView(List<ValidationPhoneNumber> cellPhoneNumbers)
         {
@@ -162,14 +174,23 @@
             emailImages.Clear();
             phoneRow.Children.Clear();
 
-            // If no entry passes ValidatePhoneAndID, FirstValidNumber returns null and both fields
-            // stay null.
-            FormattedCell = cellPhoneNumbers?.Count > 0 ? FirstValidNumber(cellPhoneNumbers)?.PhoneNumber : null;
-            CellGuid = cellPhoneNumbers?.Count > 0 ? FirstValidNumber(cellPhoneNumbers)?.PatientPhoneID : null;
+            var preferredNumber = PreferredValidNumber(cellPhoneNumbers);
+            var initialNumber = preferredNumber ?? FirstValidNumber(cellPhoneNumbers);
+
+            // If no entry passes ValidatePhoneAndID, initialNumber is null and both fields stay
+            // null.
+            FormattedCell = initialNumber?.PhoneNumber;
+            CellGuid = initialNumber?.PatientPhoneID;
+
+            // The email starts out chosen when it is the only contact, or when it is the preferred
+            // contact and no number matched the preference.
+            emailSelected = !string.IsNullOrEmpty(FormattedEmail)
+                && (initialNumber == null || (preferredNumber == null && PreferredContactIsEmail()));
+            cellNumberSelected = !emailSelected;
 
             if (NumberOfValidContacts(cellPhoneNumbers, FormattedEmail) > 1)
             {
-                MultipleSelectionLayoutSetup(cellPhoneNumbers, FormattedEmail);
+                MultipleSelectionLayoutSetup(cellPhoneNumbers, FormattedEmail, initialNumber);
             }
             else if (FirstValidNumber(cellPhoneNumbers) != null)
             {
@@ -218,8 +239,10 @@
         /// least one number passed ValidatePhoneAndID, so cellPhoneNumbers is non-null here. The
         /// hint label is added as the first child, which OnSizeAllocated checks for. Then a row is
         /// added per number with text and an ID, then the email row, all inside the scroll view.
-        /// </summary>
-        void MultipleSelectionLayoutSetup(List<ValidationPhoneNumber> cellPhoneNumbers, string email)
+        /// selectedNumber's row starts checked when cellNumberSelected is true, and the email row
+        /// starts checked when emailSelected is true.
+        /// </summary>
+        void MultipleSelectionLayoutSetup(List<ValidationPhoneNumber> cellPhoneNumbers, string email, ValidationPhoneNumber selectedNumber)
         {
             StackLayout = new StackLayout
             {
@@ -267,7 +290,7 @@
                     {
                         HeightRequest = 30,
                         WidthRequest = 30,
-                        Source = ReferenceEquals(entry, FirstValidNumber(cellPhoneNumbers))
+                        Source = cellNumberSelected && ReferenceEquals(entry, selectedNumber)
                         ? "ic_checked_checkbox.png"
                         : "ic_unselected_checkbox.png",
                     };
@@ -304,7 +327,7 @@
                 {
                     HeightRequest = 30,
                     WidthRequest = 30,
-                    Source = "ic_unselected_checkbox.png",
+                    Source = emailSelected ? "ic_checked_checkbox.png" : "ic_unselected_checkbox.png",
                 };
 
                 var descriptionLabel = new EVVORIOWizardDescriptionLabel()
@@ -329,12 +352,14 @@
 
         /// <summary>
         /// Marks the email as chosen, clears every phone checkbox and checks only the tapped email
-        /// image. FormattedCell and CellGuid keep their last values.
+        /// image. FormattedCell and CellGuid keep their last values. The email becomes the
+        /// preferred contact so a later RefreshView keeps it checked.
         /// </summary>
         void SelectedEmail(Image emailSelection)
         {
             emailSelected = true;
             cellNumberSelected = false;
+            PreferredContact = FormattedEmail;
 
             foreach (var cell in cellImages)
             {
@@ -349,7 +374,8 @@
 
         /// <summary>
         /// Records the tapped number and its ID, then checks only this row's image and clears the
-        /// email checkbox.
+        /// email checkbox. The number becomes the preferred contact so a later RefreshView keeps
+        /// it checked.
         /// </summary>
         void SelectedCellPhone(ValidationPhoneNumber entry, Image cellPhoneSelection)
         {
@@ -357,6 +383,7 @@
             emailSelected = false;
             FormattedCell = entry.PhoneNumber;
             CellGuid = entry.PatientPhoneID;
+            PreferredContact = entry.PhoneNumber;
 
             foreach (var cell in cellImages)
             {
@@ -391,6 +418,39 @@
         }
 
         /// <summary>
+        /// Returns the first entry that passes ValidatePhoneAndID and whose number equals
+        /// PreferredContact. A blank preference, a null list or no match returns null.
+        /// </summary>
+        ValidationPhoneNumber PreferredValidNumber(List<ValidationPhoneNumber> numbers)
+        {
+            if (string.IsNullOrWhiteSpace(PreferredContact) || numbers == null)
+            {
+                return null;
+            }
+
+            foreach (var phoneNumber in numbers)
+            {
+                if (ValidationPhoneNumber.ValidatePhoneAndID(phoneNumber)
+                    && string.Equals(phoneNumber.PhoneNumber?.Trim(), PreferredContact.Trim(), StringComparison.Ordinal))
+                {
+                    return phoneNumber;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when PreferredContact names the email shown by this view, ignoring case.
+        /// </summary>
+        bool PreferredContactIsEmail()
+        {
+            return !string.IsNullOrWhiteSpace(PreferredContact)
+                && !string.IsNullOrEmpty(FormattedEmail)
+                && string.Equals(PreferredContact.Trim(), FormattedEmail.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// An email counts as 1 when it is non-empty, and each number passing ValidatePhoneAndID
         /// adds 1. For example, an email plus [valid, invalid, valid] gives 3. A null list counts
         /// only the email.
